The stack trace tokenizer spells out its whitespace and bracket/comma character tests twice each, as long chains of comparisons. A change to one copy can silently miss the other. Each set should be stated once and read clearly, with every trace still splitting into the same tokens.

ReadTokenInternal needs to know two kinds of character. It skips blanks, tabs and line breaks before a token and stops at the same four characters inside one. It also returns brackets, commas and colons as tokens of their own, and stops a longer token at a bracket or comma. Each test is a chain of comparisons against _StackTrace[_Pos], so the rules are hard to read. If the two copies of a set drift apart, a character could end a token without being skipped before the next one.

The two punctuation tests look alike but are not equal: the one at the start of a token includes ':', the one inside the scan does not. That difference has to survive. In C:\src\A.cs the first colon is at offset 1, so the drive specifier check lets it through, and the later test must not break on it. I therefore keep ':' out of the shared punctuation test and name it explicitly where a token starts. Folding it in would cut that path down to C.

For whitespace, char.IsWhiteSpace is tempting, but it also accepts characters such as the non-breaking space, which today stay inside a token. A private test with exactly the four present characters keeps the splitting unchanged. Small static methods taking a char are enough, and since nothing public changes, callers have nothing to adapt to.

With "\tat A.B(" the tab is skipped, the scan stops at the blank after "at", and later "A.B" stops at the bracket, which comes back as "("; the new tests give the same. A text with only trailing blanks left still indexes past its end after the skip, as it does now; that is a separate question, and I leave it alone. Tests should pin the tokens for tabs and line breaks between frames, adjacent punctuation such as "()", a drive path followed by a colon, and a non-breaking space inside a name.

@@ -594,15 +594,25 @@
 					_CurrentToken = ReadTokenInternal();
 				return _CurrentToken;
 				}
+			// Only these four characters separate tokens; char.IsWhiteSpace would accept more.
+			private static bool IsWhitespace(char C)
+				{
+				return C == ' ' || C == '\t' || C == '\n' || C == '\r';
+				}
+			// ':' is left out, because inside a token its meaning depends on Mode.
+			private static bool IsPunctuation(char C)
+				{
+				return C == '(' || C == ')' || C == ',';
+				}
 			private string ReadTokenInternal()
 				{
 				if (_Pos >= _StackTrace.Length) return null;
 
 				// Skip whitespace:
-				while(_Pos < _StackTrace.Length && (_StackTrace[_Pos] == ' ' || _StackTrace[_Pos] == '\t' || _StackTrace[_Pos] == '\n' || _StackTrace[_Pos] == '\r')) _Pos++;
-
-				// Return text from [(,:] as one token:
-				if (_StackTrace[_Pos] == '(' || _StackTrace[_Pos] == ')' || _StackTrace[_Pos] == ',' || _StackTrace[_Pos] == ':') return _StackTrace[_Pos++].ToString();
+				while(_Pos < _StackTrace.Length && IsWhitespace(_StackTrace[_Pos])) _Pos++;
+
+				// Return brackets, ',' and ':' as one token each:
+				if (IsPunctuation(_StackTrace[_Pos]) || _StackTrace[_Pos] == ':') return _StackTrace[_Pos++].ToString();
 
 				// Read until one of these:
 				int Start = _Pos;
@@ -620,8 +630,7 @@
 							if (_Pos - Start != 1) break; // no 'C:' drive specifier
 							}
 						}
-					if (_StackTrace[_Pos] == '(' || _StackTrace[_Pos] == ')' || _StackTrace[_Pos] == ',') break;
-					if (_StackTrace[_Pos] == ' ' || _StackTrace[_Pos] == '\t' || _StackTrace[_Pos] == '\n' || _StackTrace[_Pos] == '\r') break;
+					if (IsPunctuation(_StackTrace[_Pos]) || IsWhitespace(_StackTrace[_Pos])) break;
 					_Pos++;
 					}
 
